The scenario unit filter can hand its limited result to only one place on the blackboard and one count in memory, and it offers either every unit or just the first. Designers who want a lead target under one key and the remaining picks under another have to run a second filter, which can pick different units. Let one filter run export any number of chosen portions of its limited result, each with its own optional blackboard key and count. Portions that reach past the result should come out short or empty. Existing filter data and the returned list must behave as they do now.

GetFilteredUnitsUsingSettings gets its list from the limited filter call, then writes a count to memory if exportCountToMemoryLimited has a key, and writes units to the blackboard if exportEntitiesToBlackboardLimited has one. The only choice on the blackboard side is the indexed flag: true passes the whole list to SaveEntitiesToGlobalBlackboard, false passes FirstOrDefault to SaveEntityToGlobalBlackboard. So one run yields one key for all units or one key for the first unit, and there is no way to give different roles to different parts of the same result.

Take a limited result of three units, A, B and C in that order. With indexed on and the key "tgt", all three go under "tgt". With indexed off, only A goes there, and B and C are not exported through this setting. A scenario that wants A as the lead and B and C as support cannot say so with a single filter. The inherited exports do not help, because they carry the full set and not the limited one.

The workaround is two filter blocks with different limits. That is fragile: the second run sorts and limits again, so with a sort mode that involves chance, or with units that have changed in between, the lead from one run may turn up among the support units of the other. Splitting one result that already exists avoids this entirely, because every part then comes from the same list in the same order.

I considered putting a start and a limit straight onto DataBlockUnitFilterBlackboardExport. The base unit subcheck uses that same type for its own unlimited export and reads only the key and the indexed flag there, so the new numbers would be accepted in data and silently ignored in that place. A separate slice type that holds a start, a limit and two optional exports keeps the meaning clear, and it can reuse the existing export types for the keys. The filter then gets a list of slices, exportSlicesLimited, which stays null unless someone sets it.

Both the whole limited result and each slice need the same two steps, a count to memory and units to the blackboard. I move those steps into a private static SaveExports that takes a list and the two export blocks, and call it first with the existing limited settings and then once per slice. The conditions inside stay as they are: a missing export or an empty key writes nothing, a null list still counts as 0 in memory, and a null list still skips the blackboard. For data without slices, the writes and their order are therefore the same as today.

The range arithmetic sits in GetSlice on the slice type. The start is clamped between 0 and the number of units, and a negative limit means everything from there to the end, in line with the way unitLimit uses -1 for the maximum. A positive limit is capped at what remains, and a limit of 0 gives an empty slice. With A, B and C, a slice with start 0 and limit 1 gives A, and one with start 1 and the default limit gives B and C with a count of 2.

If the filter finds only A, the second slice gets a start of 1 with nothing left after it, and GetRange(1, 0) is a valid call that returns an empty list. Its count goes out as 0 and its blackboard export still runs, with an empty list when indexed or a null unit when not. That is the same treatment the whole limited result gets today when it is empty. Whether ScenarioUtility clears earlier entries when it receives fewer units than before still has to be checked, but slices bring no new kind of value to it.

The returned list is shared static storage according to the method's own summary, so a slice must never trim it in place. GetSlice builds a new list each time, which costs a small allocation per slice and only for filters that use slices. The caller still receives the original list object with its contents untouched. OverlapUtility takes this filter type as a parameter, and neither the signature of the method nor any existing public field changes for it.

Slices go by position, not by unit. With unitRepeats on, the same unit can probably appear at several positions, and then it can land in two slices. I leave that alone, because repeats are an explicit setting and removing duplicates inside slices would make the counts disagree with the limited result. Overlapping slices are allowed for the same reason: the author chooses the positions.

Keys need one caution. The blackboard export type defaults its key to "tgt", so a slice with a blackboard block but no key of its own writes to "tgt". If the whole limited export uses that key as well, the slice is written afterwards, and later slices follow earlier ones in list order. A null entry in the list is skipped, since a stray dash in hand-edited data easily produces one. The comments at the top of the source, on the indexed flag and on the method need to speak of slices too, as they currently describe only whole results.

A test should pin down the range arithmetic first: start 0 with limit 1, start 1 with limit -1, a start beyond the end, a negative start, a limit larger than what remains, and a null input giving null. Next it should run a filter with a lead slice and a support slice and confirm that the two together match the returned list, that the list keeps its length, and that each memory count matches its slice. Finally, a filter without slices should write exactly the keys it writes now.

@@ -1,8 +1,9 @@
 /*
  * Export settings and subclasses of the unit subcheck. DataBlockScenarioSubcheckUnitFilter keeps
  * its own sort, limit and repeat settings and runs the limited filter with them. It then exports
- * the limited result to memory and the blackboard under its own keys, after the base filter has
- * already exported the unlimited set under the inherited keys. The remaining classes are plain
+ * the limited result, whole and in optional slices, to memory and the blackboard under its own
+ * keys, after the base filter has already exported the unlimited set under the inherited keys.
+ * A slice export picks a run of positions from the limited result. The remaining classes are plain
  * data: connected unit keys, a counted subcheck, and relative transform criteria.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class DataBlockUnitFilterBlackboardExport
     {
         /// <summary>
-        /// True saves every unit under the key; false saves only the first one.
+        /// True saves every unit of the exported set under the key; false saves only the first one.
+        /// The set is a whole filter result or one slice of it.
         /// </summary>
         public bool indexed;
         public string key = "tgt";
@@ -31,6 +33,31 @@
         public string key = "combat_sc_targets_present";
     }
     
+    /// <summary>
+    /// Exports a run of positions from the limited result under keys of its own.
+    /// </summary>
+    public class DataBlockUnitFilterSliceExport
+    {
+        public int start; // zero-based position in the limited result
+        public int limit = -1; // -1 means everything from start to the end
+        public DataBlockUnitFilterBlackboardExport exportEntitiesToBlackboard;
+        public DataBlockUnitFilterMemoryExport exportCountToMemory;
+
+        /// <summary>
+        /// Returns a new list, empty if the result ends before the slice starts. A null result gives null.
+        /// </summary>
+        public List<CombatEntity> GetSlice(List<CombatEntity> units)
+        {
+            if (units == null)
+                return null;
+
+            int first = Mathf.Clamp(start, 0, units.Count);
+            int available = units.Count - first;
+            int count = limit < 0 ? available : Mathf.Min(limit, available);
+            return units.GetRange(first, count);
+        }
+    }
+    
     public class DataBlockScenarioSubcheckUnitFilter : DataBlockScenarioSubcheckUnit
     {
         public int unitLimit = -1; // using the calculation approach from actions, -1 means maximum
@@ -38,31 +65,45 @@
         public bool unitRepeats;
         /// <summary>
         /// The list returned is one of the base class's shared static lists, so the next filter
-        /// call on any instance overwrites it.
+        /// call on any instance overwrites it. Slice exports work on copies and leave it unchanged.
         /// </summary>
         public List<CombatEntity> GetFilteredUnitsUsingSettings(Vector3 originPosition = default(Vector3), Vector3 originDirection = default(Vector3), int desiredFactionOverride = -1)
         {
             List<CombatEntity> units = GetFilteredUnitsWithLimit(sort, unitLimit, unitRepeats, originPosition, originDirection, desiredFactionOverride);
 
-            if (exportCountToMemoryLimited != null && !string.IsNullOrEmpty(exportCountToMemoryLimited.key))
+            SaveExports(units, exportCountToMemoryLimited, exportEntitiesToBlackboardLimited);
+
+            if (exportSlicesLimited != null)
+            {
+                foreach (DataBlockUnitFilterSliceExport slice in exportSlicesLimited)
+                {
+                    if (slice != null)
+                        SaveExports(slice.GetSlice(units), slice.exportCountToMemory, slice.exportEntitiesToBlackboard);
+                }
+            }
+            
+            return units;
+        }
+
+        private static void SaveExports(List<CombatEntity> units, DataBlockUnitFilterMemoryExport countExport, DataBlockUnitFilterBlackboardExport entitiesExport)
+        {
+            if (countExport != null && !string.IsNullOrEmpty(countExport.key))
             {
                 // A null list exports a count of 0.
                 int count = units != null ? units.Count : 0;
                 PersistentEntity messageTarget = IDUtility.playerBasePersistent;
-                OverworldUtility.SetMemoryFloat(messageTarget, exportCountToMemoryLimited.key, count);
+                OverworldUtility.SetMemoryFloat(messageTarget, countExport.key, count);
             }
             
-            if (units != null && exportEntitiesToBlackboardLimited != null && !string.IsNullOrEmpty(exportEntitiesToBlackboardLimited.key))
+            if (units != null && entitiesExport != null && !string.IsNullOrEmpty(entitiesExport.key))
             {
-                string key = exportEntitiesToBlackboardLimited.key;
+                string key = entitiesExport.key;
                 
-                if (exportEntitiesToBlackboardLimited.indexed)
+                if (entitiesExport.indexed)
                     ScenarioUtility.SaveEntitiesToGlobalBlackboard(key, units);
                 else
                     ScenarioUtility.SaveEntityToGlobalBlackboard(key, units.FirstOrDefault());
             }
-            
-            return units;
         }
         
         /// <summary>
@@ -71,6 +112,12 @@
         /// </summary>
         public DataBlockUnitFilterBlackboardExport exportEntitiesToBlackboardLimited;
         public DataBlockUnitFilterMemoryExport exportCountToMemoryLimited;
+
+        /// <summary>
+        /// Optional parts of the limited set, exported in list order after the whole set. Slices may
+        /// overlap, and a later one overwrites an earlier one that uses the same key.
+        /// </summary>
+        public List<DataBlockUnitFilterSliceExport> exportSlicesLimited;
     }
     
     public class DataBlockScenarioSubcheckUnitCompositeConnected : DataBlockScenarioSubcheckUnit
